The intro before a round cannot be cut short. The in-level state only starts once every intro text has finished, so a player who already knows the round number and mode sits through it each time. Let the player skip it with space or either enter key, and have the game console say "SPACE TO SKIP" when the intro opens. A skipped intro must leave the same saves, attempt count and console load lines as one that plays out. A key still held from the previous screen or the pause screen must not skip it, nor may keys pressed while it is paused.

The only way out of the intro into the round today is ExpandImageDoneCallback. Every text that finishes lowers m_count, and the branch that calls SetNextState with the in-level state runs only when that count reaches zero. Update is an empty override, so nothing the player does between Open and the last text can bring that moment forward. The main menu, the story difficulty screen and the level completed screen all lead into this state, so the wait comes back with every round and is not a one-time introduction.

The need is therefore a second way to reach the end of the intro, and the risk is that the second way does slightly less than the first. The zero branch does more than change state: it destroys the slam texts, clears the list, raises m_attempts when the level is 0, records m_lastLevelPlayed, saves, requests the in-level state with m_levelData and calls AddRotata. If a skip copied some of that, the two would drift apart. I want that work in one method, FinishIntro, which both the last callback and the skip call, with the steps in the order they have now.

One alternative the code suggests is to have the skip call ExpandImageDoneCallback repeatedly until the count is zero. It would reach the same branch, but it pretends that texts finished when they did not, and the real callbacks of those texts could still arrive afterwards. Another is to shorten the delays given to the texts. That changes the intro for everybody, including a new player who wants to hear it. An explicit skip leaves the default pacing alone.

The console needs some care. The callback prints two load lines at the moment exactly one text is pending. A skip made earlier than that would lose them, while a skip made with one text pending would print them twice if it always printed. So the skip prints them only when m_count is above 1. The printing moves into PrintLoadLines, so the wording exists once and both paths give the same output.

Take level 0 with four texts pending when the player presses space. Under the present lines nothing happens: three more callbacks bring the count to 1 and print "LDA,1" and "JSR,#LOAD", and a fourth brings it to 0, raises m_attempts by one, saves and requests the round. With the skip, the press sees a count of 4, prints the same two lines, sets the count to 0 and goes straight to FinishIntro, which raises m_attempts by one, saves and requests the round.

Now take level 2 with one text pending. The callback has already printed "LDA,3" and "JSR,#LOAD". A press at this point finds m_count at 1, prints nothing more and finishes. m_attempts stays as it was, because the level is not 0, exactly as in a full intro. These two cases cover both sides of the comparison, and they are the ones where a careless version would show a difference on the console.

Callbacks that arrive late are the next concern. Object.Destroy does not remove an object immediately; it is gone only at the end of the frame, so a text whose time is up in the same frame as the skip may still report that it is done. I add m_introDone, set as the first step of FinishIntro, and the callback returns at once when it is set. The same flag stops Update from skipping again if it runs another time before the state is closed. The reverse order is safe too: if the last callback wins the frame, Update finds the flag set and does nothing.

The skip also sets m_count to 0 itself, because the callbacks it cuts off will never bring it down. The known callers build a new state object for each intro, so a stale count would not hurt them, but Open resets the other skip flags and a leftover count would be the one thing that broke a second opening of the same object. Resetting m_introDone before SpawnSlamText means the flag is clear before any text exists.

The choice of input test matters because of where the player comes from. A menu is probably confirmed with enter, and that key can still be down when this state gets its first Update. Reacting to any held key would then skip the intro before it had begun. So a skip key counts only after at least one Update has found all of them up, which m_skipArmed records. If enter is held for the first ten updates, all ten are ignored, the eleventh arms the skip, and the next press ends the intro. I read held keys with Input.GetKey, so a tap that goes down and up inside a single frame can be missed, which I accept in exchange for one simple rule.

Pausing raises the same question twice. While the pause state is on top, its own use of space or enter must not end the intro underneath. Whether this state still gets Update calls then is something I would rather not depend on, so OnOutFocus clears m_hasFocus and Update returns while it is clear. On the way back, the key that chose to resume may still be down, so OnInFocus sets the focus flag and disarms the skip again. The showing and hiding of the slam texts in those two methods is untouched.

Slidey texts need separate handling. CreateSlideyText counts its text in m_count but keeps it out of m_textList, and the comment there says that Close and the callback leave it alone. In a full intro that is harmless, since the count cannot reach zero before the slidey text has finished. A skip breaks that assumption: an unfinished one would go on running over the start of the round. I keep these texts in m_slideyList and destroy them only on a skip, with a null test because one may already have removed itself. Putting them in m_textList would be shorter, but then focus changes and Close would act on them too, which they do not do now.

Close has its own copy of the loop that destroys the slam texts. With a third route to the same cleanup, I move the loop and the clearing of the list into DestroySlamTexts and let Close call it. When Close follows a finished or skipped intro the list is already empty, as it is today after a full one. When the state is closed in the middle of the intro, the texts are destroyed as before and the list is emptied as well, so no references to dead objects stay behind.

The feature is no use if nobody finds it, so Open writes "SPACE TO SKIP" to the console, once the displays have been switched on. I prefer that to drawing a label in OnGUI, because the console already carries this state's load lines and needs no layout or font of its own. The hint names only space to keep the line short, while return and the keypad enter work too. One thing still has to be checked by ear: a speech clip that has already started may play to its end after a skip, depending on how the texts play their sounds. Those not yet started should stay silent, since their texts are gone.

Tests should pin down that the two routes agree: for level 0 and for a later level, a skipped intro and a full one should leave the same m_attempts, the same m_lastLevelPlayed and one pair of load lines. They should also cover a key held from the first update, a key pressed while out of focus, and a callback that comes in after the skip, which must not request a second state. That needs a way to feed key state to the tests. Existing tests that let the intro run without any key should see the same transition as now, with the hint as the only extra console line.

@@ -4,7 +4,9 @@
  * name with its speech, then saves. Every created text increments m_count, and the callback given
  * to each text decrements it. When one text remains the console prints load lines; when none
  * remain the texts are destroyed and the game moves to the in-level state with the same round
- * data. Focus changes show or hide the texts, and Escape pushes the pause state.
+ * data. Focus changes show or hide the texts, and Escape pushes the pause state. Space or either
+ * enter key skips what is left of the intro; the round then starts with the same saves, attempt
+ * count and console lines as after a full intro.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,20 @@
         return Id.LetsPlay;
     }
     private List<rmSlamText> m_textList = new List<rmSlamText>();
+    // Kept apart from m_textList because only a skipped intro destroys these.
+    private List<rmSlideyText> m_slideyList = new List<rmSlideyText>();
+
+    private static readonly KeyCode[] m_skipKeys =
+    {
+        KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter
+    };
+
+    // Set once the in-level state has been requested, so that it is requested only once.
+    private bool m_introDone;
+    private bool m_hasFocus = true;
+    // False until all skip keys have been seen up, so a key still held from the previous screen
+    // does not skip the intro.
+    private bool m_skipArmed;
 
     public rmIxlaTecStateLevelCountdown()
     {
@@ -29,9 +45,13 @@
         // The speed modifier comes from the saved stats, so it carries into the in-level state
         // that receives m_levelData.
         m_levelData.m_speedModifier = rmIxlaTecGameStats.m_levelSpeedMod;
+        m_introDone = false;
+        m_hasFocus = true;
+        m_skipArmed = false;
         SpawnSlamText();
         m_game.m_displays.SetActive(true);
         m_game.StopMusic(1.1f);
+        m_game.Console("SPACE TO SKIP");
 
         // The level is recorded and saved before the intro plays, not only when the round starts.
         rmIxlaTecGameStats.m_lastLevelPlayed = rmSingleton<rmIxlaTecDbase>.Get().GetLevel();
@@ -40,6 +60,10 @@
 
     public override void OnInFocus()
     {
+        m_hasFocus = true;
+        // The key that closed the pause screen may still be down.
+        m_skipArmed = false;
+
         foreach (rmSlamText t in m_textList)
         {
             t.gameObject.SetActive(true);
@@ -48,6 +72,8 @@
 
     public override void OnOutFocus()
     {
+        m_hasFocus = false;
+
         foreach (rmSlamText t in m_textList)
         {
             t.gameObject.SetActive(false);
@@ -109,7 +135,8 @@
 
     /// <summary>
     /// Counts toward m_count like a slam text but is not added to m_textList, so Close and the
-    /// callback do not destroy it.
+    /// callback do not destroy it. It is kept in m_slideyList instead, from where a skipped intro
+    /// destroys it.
     /// </summary>
     protected rmSlideyText CreateSlideyText(string str, AudioClip sound, float delay, Vector3 spos, Vector3 epos)
     {
@@ -127,6 +154,7 @@
             if (null != t)
             {
                 t.Init(m_game.m_ledMainBoard, m_game.m_fontLarge, str, new rmUiGenericDelegate(ExpandImageDoneCallback), sound, delay, spos, epos, 2.5f);
+                m_slideyList.Add(t);
             }
             o.transform.parent = m_game.transform;
         }
@@ -174,14 +202,63 @@
     {
         // Clears the main board's monochrome flag on leaving this state.
         m_game.m_ledMainBoard.m_monoCrhome = false;
-        foreach (rmSlamText t in m_textList)
-        {
-            Object.Destroy(t.gameObject);
-        }
+        DestroySlamTexts();
     }
 
     public override void Update()
     {
+        if (m_introDone || !m_hasFocus)
+        {
+            return;
+        }
+
+        if (!IsSkipKeyHeld())
+        {
+            m_skipArmed = true;
+        }
+        else if (m_skipArmed)
+        {
+            SkipIntro();
+        }
+    }
+
+    private bool IsSkipKeyHeld()
+    {
+        foreach (KeyCode key in m_skipKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the intro at once, whatever texts are still pending.
+    /// </summary>
+    private void SkipIntro()
+    {
+        // With one text left the callback has already printed the load lines.
+        if (m_count > 1)
+        {
+            PrintLoadLines();
+        }
+
+        foreach (rmSlideyText t in m_slideyList)
+        {
+            // A slidey text that has finished may be gone already.
+            if (null != t)
+            {
+                Object.Destroy(t.gameObject);
+            }
+        }
+        m_slideyList.Clear();
+
+        // The pending texts will not count themselves down any more.
+        m_count = 0;
+        FinishIntro();
     }
 
     public override void OnGUI()
@@ -195,38 +272,63 @@
 
     protected override void ExpandImageDoneCallback()
     {
-        int curLevel = rmSingleton<rmIxlaTecDbase>.Get().GetLevel();
+        // A text destroyed by a skip can still report in the same frame.
+        if (m_introDone)
+        {
+            return;
+        }
 
         // Each finished text lowers the count; reaching zero means every text has finished.
         if (--m_count == 0)
         {
-            foreach (var t in m_textList)
-            {
-                Object.Destroy(t.gameObject);
-            }
-            // Clearing the list keeps Close from destroying the same objects a second time.
-            m_textList.Clear();
-
-            if (curLevel == 0)
-            {
-                // Attempts are counted only when the intro is for the first level.
-                ++rmIxlaTecGameStats.m_attempts;
-            }
-
-            rmIxlaTecGameStats.m_lastLevelPlayed = curLevel;
-            m_game.SaveGame();
-
-            m_game.SetNextState(new rmIxlaTecStateInLevel(m_levelData), false);
-
-            AddRotata();
+            FinishIntro();
         }
         else if (1 == m_count)
         {
-            // Printed once, when exactly one text is still pending; the number is the round, for
-            // example 1 on level 0.
-            m_game.Console("LDA," + (curLevel + 1));
-            m_game.Console("JSR,#LOAD");
-        }
+            PrintLoadLines();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the in-level state. Shared by the last text's callback and by a skip.
+    /// </summary>
+    private void FinishIntro()
+    {
+        int curLevel = rmSingleton<rmIxlaTecDbase>.Get().GetLevel();
+
+        m_introDone = true;
+        DestroySlamTexts();
+
+        if (curLevel == 0)
+        {
+            // Attempts are counted only when the intro is for the first level.
+            ++rmIxlaTecGameStats.m_attempts;
+        }
+
+        rmIxlaTecGameStats.m_lastLevelPlayed = curLevel;
+        m_game.SaveGame();
+
+        m_game.SetNextState(new rmIxlaTecStateInLevel(m_levelData), false);
+
+        AddRotata();
+    }
+
+    private void PrintLoadLines()
+    {
+        // Printed once per intro, when one text is still pending or when a skip comes before that;
+        // the number is the round, for example 1 on level 0.
+        m_game.Console("LDA," + (rmSingleton<rmIxlaTecDbase>.Get().GetLevel() + 1));
+        m_game.Console("JSR,#LOAD");
+    }
+
+    private void DestroySlamTexts()
+    {
+        foreach (rmSlamText t in m_textList)
+        {
+            Object.Destroy(t.gameObject);
+        }
+        // Clearing the list keeps Close from destroying the same objects a second time.
+        m_textList.Clear();
     }
 
     public override void OnEscape()
